The lockbox page always opens with "yes" checked, even when the user has already declined a lockbox for the same listing a moment earlier. Someone who saved "no", comes back to the page and taps Next without touching the list orders a lockbox they turned down.

While the app is running, the page should open on the choice last saved successfully for that listing. A listing with no saved choice should still open on "yes", and a save that fails should not change what is preselected. Nothing needs to survive an app restart.

The constructor fixes the starting state of the page with two literals: the "yes" entry gets IsSingleChecked = true and the "no" entry gets IsSingleChecked = false. The comment above the first entry spells out the consequence, that tapping Next without touching the list orders a lockbox. That is a reasonable default on a first visit, but the constructor takes no account of an answer the user has already given.

The page code builds its view model with new LockBoxViewModel(parentTab) and hands LockBoxData to its list, so each newly built page starts from those literals. Choosing "no" returns to the previous page, which makes coming back an ordinary thing to do. At that point the screen contradicts what was just saved, and the easiest action, Next, reverses it.

The save itself has everything I need. By the time SaveLockbox is awaited, isOrderSelected holds the choice, the request carries the property and listing ids it is sent with, and isPreListingSaved says whether the service accepted it. Today that boolean only affects navigation, and nothing keeps the choice. So I record isOrderSelected right after the await, only when the save succeeded, in a static dictionary that outlives any single view model.

An optional constructor argument for the initial choice is the obvious alternative, since parentTab already works that way. But it would do nothing until every caller learned the earlier answer and passed it in, and callers probably have no better source for it than this class. Reading the choice back from the service would be more durable, but I know of no suitable read call on IPreListingServices, and a network round trip in a constructor is a poor fit. Remembering it in memory covers coming back within one run of the app, and the constructor signature stays as it is, so the page's existing call still compiles.

The memory has to be per listing, otherwise declining for one property would preselect "no" on another. The key therefore combines the property id and the listing id. On the saving side I build it from lockboxRequest, so it describes exactly what was sent even if the settings change during the await. On the opening side I pick the ids by role: agents use those in ActivityByRoleModel, everyone else uses those in Configuration. That has to match the split used when the request is filled; the else part just before the save assigns the Configuration ids. The helper takes object parameters because the ids only need to be turned into text, and I would rather not tie it to their declared types.

Take a non-agent with property 12 and listing 34 who checks "no" and taps Next, with the save succeeding. Under the present lines, the next LockBoxViewModel has "yes" at true and "no" at false, so an untouched Next means an order. Under the new lines the dictionary holds false under "12|34", GetPreselectedChoice returns false, and the entries come out as "yes" false and "no" true. An untouched Next then repeats the refusal.

Now take the same user opening listing 35 for the first time. TryGetValue finds nothing under "12|35", so the method returns true and the entries are true and false, exactly as today. A saved "yes" also gives true. The only case that opens differently is a listing whose last successful save was "no". Since the two entries are set from one value and its negation, exactly one is always checked when the page opens.

A failed save leaves the dictionary alone, so the page falls back to the previous successful choice, or to "yes" if there is none. That matters because preselecting an answer the service never accepted would suggest it had been stored. If a user later switches from "no" to "yes" and that save goes through, the indexer overwrites the old value, so the latest accepted choice wins. If the listing id is assigned only after the first save, the key changes and the page opens on "yes" again, which is a safe return to today's behaviour.

Two limits are deliberate. The memory disappears when the process ends, and it belongs to the listing rather than to the person, so a second account working on the same listing in the same run sees the last accepted choice too. I think that is right, as the question is about the listing. One thing still has to be checked: the constructor now reads Settings.ActivityByRoleModel, which can probably be null before login. The null-conditional access sends that case to the Configuration ids.

Tests should pin down that a fresh listing opens on "yes", that an accepted "no" makes the next instance open on "no", that a rejected "no" does not, that another listing is unaffected, and that an agent's choice is found under the agent's own ids. As the dictionary is static, each test should use its own pair of ids so that results do not leak between them. The comments that promise a fixed "yes", or say the save result matters only for navigation, also need new wording.

@@ -1,10 +1,12 @@
 /*
  * Backs a yes/no page where the user chooses whether to order a lockbox. The constructor builds
- * the two options with "yes" preselected, wires the back and next commands, and loads the bottom
+ * the two options, preselecting the choice last saved for the listing while the app is running, or
+ * "yes" when there is none. It also wires the back and next commands and loads the bottom
  * tab data. When Next is tapped, the code checks connectivity and login, then reads the checked
  * option. If a lockbox is ordered, it also requires agent payment. It then builds a LockBox
- * request and saves it through the prelisting service. Last, it either pops the page (for "no") or
- * pushes a success or failure confirmation page (for "yes").
+ * request, saves it through the prelisting service and remembers the choice if the save succeeded.
+ * Last, it either pops the page (for "no") or pushes a success or failure confirmation page (for
+ * "yes").
  */
 using RenneZo.Models;
 using System;
@@ -23,6 +25,9 @@
         private string _lockboxContent;
         private string _pageTitle;
         private ObservableCollection<BottomTabModel> _tabData;
+        // Last successfully saved choice per listing (true = lockbox ordered). Static so that it
+        // outlives the view model, which is built anew with the page; it is lost when the app ends.
+        private static readonly Dictionary<string, bool> _savedChoices = new Dictionary<string, bool>();
         #endregion
         public ICommand BackCommand { private set; get; }
         public ICommand NextCommand { private set; get; }
@@ -45,11 +50,14 @@
             PageTitle = AppResources.LocalizationResources.lockBox;
             LockBoxContent = AppResources.LocalizationResources.lockboxContent;
             LockBoxData = new List<WrappedListItem<PrelistingServiceModel>>();
-            // The "yes" entry is added first and starts checked, so a user who taps Next without
-            // touching the list orders a lockbox; only this entry has IsLineVisible set.
+            // The "yes" entry is added first and starts checked unless "no" was the last choice
+            // saved for this listing, so a user who taps Next without touching the list repeats
+            // the earlier choice, or orders a lockbox when there is none; only this entry has
+            // IsLineVisible set.
+            var isOrderPreselected = GetPreselectedChoice();
             LockBoxData.Add(new WrappedListItem<PrelistingServiceModel>
             {
-                IsSingleChecked = true,
+                IsSingleChecked = isOrderPreselected,
                 Item = new PrelistingServiceModel()
                 {
                     ContentLabel = AppResources.LocalizationResources.yes,
@@ -59,7 +67,7 @@
             });
             LockBoxData.Add(new WrappedListItem<PrelistingServiceModel>
             {
-                IsSingleChecked = false,
+                IsSingleChecked = !isOrderPreselected,
                 Item = new PrelistingServiceModel()
                 {
                     ContentLabel = AppResources.LocalizationResources.no,
@@ -154,9 +162,11 @@
                 lockboxRequest.PropertyId = Configuration.PropertyId;
                 lockboxRequest.ListingId = Configuration.ListingId;
             }
-            // The request is saved for both choices; the boolean result only affects navigation
-            // when "yes" was chosen.
+            // The request is saved for both choices; the boolean result decides whether the choice
+            // is remembered, and affects navigation only when "yes" was chosen.
             var isPreListingSaved = await PreListingServices.SaveLockbox(lockboxRequest);
+            if (isPreListingSaved)
+                _savedChoices[BuildListingKey(lockboxRequest.PropertyId, lockboxRequest.ListingId)] = isOrderSelected;
             var confirmationMessage = isOrderSelected ? AppResources.LocalizationResources.lockboxYesConfirmMsg : AppResources.LocalizationResources.lockboxNoConfirmMsg;
             var confirmationTitle = isOrderSelected ? String.Format(AppResources.LocalizationResources.signageYesConfirmDesc, Settings.UserAddress) : AppResources.LocalizationResources.lockboxNoConfirmDesc;
             // Choosing "no" simply returns to the previous page, whether or not the save
@@ -174,6 +184,25 @@
             get { return _tabData; }
             set { _tabData = value; OnPropertyChanged(); }
         }
+        /// <summary>
+        /// Returns the choice last saved for the current listing while the app is running, or true
+        /// ("yes") when nothing has been saved for it yet.
+        /// </summary>
+        private static bool GetPreselectedChoice()
+        {
+            // Agents work on the listing held in ActivityByRoleModel, all other roles on the one
+            // in Configuration; this must match the ids TapOnNextButton puts in the request.
+            var activity = Settings.ActivityByRoleModel;
+            var listingKey = activity?.ActivityByRole == Roles.AGENT
+                ? BuildListingKey(activity.PropertyId, activity.ListingId)
+                : BuildListingKey(Configuration.PropertyId, Configuration.ListingId);
+            bool isOrdered;
+            return !_savedChoices.TryGetValue(listingKey, out isOrdered) || isOrdered;
+        }
+        private static string BuildListingKey(object propertyId, object listingId)
+        {
+            return String.Format("{0}|{1}", propertyId, listingId);
+        }
         private void TapOnBackButton(object obj)
         {
             Application.Current.MainPage.Navigation.PopAsync();
